Walking out of any trigger makes the player forget the loot it is standing on. That includes unrelated trigger zones and a second coin that is not the remembered one. Loot still under the player then can't be picked up until the player steps off it and back on. Only leaving the remembered loot should make the player forget it, and free loot that is still touching should become pickable again.

Today `monedaenArea` is set only in `OnTriggerEnter2D`, and only for a collider tagged "Dinero" whose `CoinCharacter.estaAgarrado` is false. `OnTriggerExit2D` clears `monedaenArea` and `inRange` for every collider that leaves, tagged or not. Suppose the player stands on coin B after touching coin A, so B is remembered, and then moves off A. The exit for A wipes B, and because Enter for B has already fired, B is not registered again until the player steps off it and back on. Pressing the pick-up button then does nothing even though the player is on top of it. Leaving an untagged trigger zone has the same effect. A related case is dropped loot that keeps overlapping the player: it stays unpickable until the two separate.

I could keep a list of every overlapping coin, but the rest of the class only ever works with a single remembered object. I take two smaller steps instead. First, the exit handler clears the memory only when the collider leaving is the remembered one (`col.gameObject == monedaenArea`). Second, a new `OnTriggerStay2D` fills the slot with a free "Dinero" collider whenever nothing is remembered. This covers the second-coin case and the dropped-loot case without touching the drop or pickup logic in `Update`. The "ESTA saliendo" message still prints on every exit, so console output stays the same.

Two examples. Coins A and B overlap the player, B is remembered, and the player leaves A. Today `monedaenArea` becomes null; afterwards it stays B. The player drops loot it is still touching. Today it cannot be grabbed until the two separate. Afterwards the next physics step registers it again and the next press picks it up. The press that dropped it cannot re-grab it, because the drop sets `monedaenArea` to null before the pickup check in the same frame, and `GetButtonDown` is not true on later frames.

Held loot has `estaAgarrado` true, so the stay callback ignores it, just as enter does. The comment on `monedaenArea` and the enter comment describe the old behaviour and need rewording. A test should check that exiting a non-remembered collider keeps `monedaenArea`, and that a dropped, still-touching coin can be picked up on a later press.

@@ -21,8 +21,9 @@
     public Animator anim;
     private bool yaSone;
     /// <summary>
-    /// Loot the player currently overlaps and could pick up. It is set by OnTriggerEnter2D and
-    /// cleared on any trigger exit or on a drop.
+    /// Loot the player currently overlaps and could pick up. It is set by OnTriggerEnter2D, or by
+    /// OnTriggerStay2D when nothing is remembered, and cleared when that loot's trigger is left
+    /// or on a drop.
     /// </summary>
     private GameObject monedaenArea;
     /// <summary>
@@ -315,8 +316,8 @@
     private void OnTriggerEnter2D(Collider2D col)
     {
 
-        // Enter fires once per overlap, so dropped loot that still touches the player can be
-        // picked up again only after the two separate and touch anew.
+        // Enter fires once per overlap; OnTriggerStay2D covers free loot that is still touching
+        // after a drop or after other remembered loot has left.
         if (col.CompareTag("Dinero") && col.GetComponent<CoinCharacter>().estaAgarrado == false)
         {
             print("ESTA TOCNADO");
@@ -325,12 +326,24 @@
         }
 
     }
+    private void OnTriggerStay2D(Collider2D col)
+    {
+        // Remember free loot that still overlaps when nothing is remembered.
+        if (monedaenArea == null && col.CompareTag("Dinero") && col.GetComponent<CoinCharacter>().estaAgarrado == false)
+        {
+            inRange = true;
+            monedaenArea = col.gameObject;
+        }
+    }
     private void OnTriggerExit2D(Collider2D col)
     {
-        // Leaving any trigger, tagged or not, clears the remembered loot and inRange.
+        // Only leaving the remembered loot clears it and inRange.
         print("ESTA saliendo");
-        inRange = false;
-        monedaenArea = null;
+        if (col.gameObject == monedaenArea)
+        {
+            inRange = false;
+            monedaenArea = null;
+        }
     }
 
 
